Several of the byte and stream helpers spell out by hand what .NET already expresses directly. The byte reversal swaps elements with two counters, stream copying drives its loop with a separate flag, the readable-string dump grows a string by repeated concatenation (quadratic for long buffers), and string encoding builds a new encoder on every call. These helpers sit under every saved profile and network packet, so they should be short and obviously correct. Every output must stay exactly the same. The only difference a caller may notice is that a null array passed to the reversal fails with the framework's argument exception.

Everything here depends on ReverseBytes. ToBigEndian and BigToLocalEndian call it on little-endian hosts, so every ToBigEndianArray overload and every FromBigEndianArray reader except the byte ones passes through it. It reverses in place with two indices: ctr rises from 0 while highCtr falls from Length - 1, a temp variable does the swap, and the loop stops at Length / 2. The code is correct, but a reader has to trace the indices to confirm the middle element is left alone and that nothing is swapped twice. Array.Reverse on the same array does exactly this. It works in place, so returning inArray afterwards still returns the caller's own buffer, which is the contract the summary comment describes. The summary describes the old loop ("the loop runs 5/2 = 2 times"), so I will restate it in terms of the result and keep the worked example. For [1,2,3,4,5] both the old loop and Array.Reverse give [5,4,3,2,1]. Index 0 swaps with 4, index 1 with 3, and index 2 stays put.

There is one observable edge here. With a null argument the current loop fails on inArray.Length with a NullReferenceException, and Array.Reverse throws ArgumentNullException instead. No path in these helpers passes null, because BitConverter.GetBytes and the fixed-size read buffers always produce arrays. A direct external caller would see a different exception type, and the task says so openly rather than hiding it behind a guard that rethrows the old type.

The string overload of ToBigEndianArray creates a new ASCIIEncoding on every call and then calls GetBytes on it. Encoding.ASCII is the shared instance of the same encoding, and it has the same replacement behaviour for characters outside the ASCII range, which become '?'. convertStreamToString already uses Encoding.ASCII, and CreateMD5 uses the fully qualified form, so this makes the file consistent with itself. System.Text is already imported, so no new import is needed. The comment names ASCIIEncoding as the thing doing the replacement, so I will reword it to say the ASCII encoding, and I will keep the note that the whole string's byte order is then reversed like a number. The bytes produced stay identical. A null string still throws from GetBytes as it does today.

CopyStream keeps a bool named copying, reads inside the loop, writes if the count is positive, and otherwise clears the flag and lets the loop test it once more. The usual C# form assigns the read count inside the while condition and loops while it is above zero, which drops the flag, the else branch and one level of braces. The guard above the loop stays as it is, so a null stream, a null buffer or a buffer shorter than 128 bytes still returns without copying anything. I am not switching to Stream.CopyTo. The persistent-file helpers pass their own 4096-byte buffer through this method, and the 128-byte minimum is this method's own rule, which CopyTo would not keep. The explanatory comment about Read returning 0 only at the end of the source still holds and moves above the loop.

As an example, take a 10000-byte MemoryStream copied with the 4096-byte buffer that writePersistentFile and readPersistentFile allocate. The reads return 4096, 4096, 1808 and then 0. The old loop writes three chunks and then sets copying to false. The new loop writes the same three chunks and exits when the fourth read returns 0. The destination receives the same bytes in the same order.

convertStringToReadable builds its output with string += per character. Each append copies the whole string so far, so a buffer of n characters costs on the order of n squared character copies. convertStreamToString feeds it entire MemoryStream contents, so that cost is real for larger saves. A StringBuilder with capacity fullstring.Length builds the same text in linear time. The capacity matches the input length, which is exact when there are no control characters and a slight underestimate otherwise. Sizing it from fullstring.Length also keeps the current failure for a null input, a NullReferenceException, because the length is read before anything else.

The control-character branch has to produce the same text as before. Today it concatenates "{", the char cast to short, and "}". The short goes through its default ToString, which for values 0 to 31 is just the decimal digits. StringBuilder.Append(short) uses the same default formatting, so appending '{', the cast value and '}' gives the same characters. For the input "a\nb", both versions give "a{10}b", and a plain "abc" passes through unchanged as "abc". The comment about newline becoming "{10}" stays accurate.

I am leaving other candidates alone on purpose. fak and nsum could use closed forms, but nsum's loop returns 0 for negative k and wraps on overflow differently from k*(k+1)/2, so that would change results. The per-type WriteToStream and ReadFromStream methods look repetitive, but each one fixes a byte width that saved profiles and server packets depend on, and I will not touch any of them.

A test should pin the outputs, not the implementation. ReverseBytes on even and odd lengths, including empty and single-element arrays, should return the same array instance with the expected order. ToBigEndianArray of "Hé" should give the bytes for "H?" in reversed order. CopyStream should copy exact lengths that are multiples of the buffer size and lengths that are not. It should also still copy nothing when the buffer is 127 bytes long. convertStringToReadable should turn "\t\r\n" into "{9}{13}{10}".

A round trip through WriteToStream and ReadFromStreamString, plus the numeric readers, works as a regression check for the endian path. Writing 1L and reading it back must still give 1, and the written bytes must still be 00 00 00 00 00 00 00 01. That confirms the Array.Reverse path puts the bytes in network order exactly as the hand-written swap did.

@@ -20,21 +20,12 @@
     #region NetUtils
     /// <summary>
     /// Reverses the array in place and returns that same array, so callers' input buffers are
-    /// changed. For [1,2,3,4,5] the loop runs 5/2 = 2 times, swapping index 0 with 4 and 1 with 3,
+    /// changed. For [1,2,3,4,5] the result is [5,4,3,2,1]: index 0 swaps with 4 and 1 with 3,
     /// and the middle byte stays put.
     /// </summary>
     public static byte[] ReverseBytes(byte[] inArray)
     {
-        byte temp;
-        int highCtr = inArray.Length - 1;
-        for (int ctr = 0; ctr < inArray.Length / 2; ctr++)
-        {
-            temp = inArray[ctr];
-            inArray[ctr] = inArray[highCtr];
-            inArray[highCtr] = temp;
-            highCtr -= 1;
-        }
-
+        Array.Reverse(inArray);
         return inArray;
     }
 
@@ -191,10 +182,9 @@
 
     public static byte[] ToBigEndianArray(string _Value)
     {
-        // ASCIIEncoding turns characters outside ASCII into '?', and the byte order of the whole
-        // string is then reversed like a number.
-        ASCIIEncoding asciiEncoding = new ASCIIEncoding();
-        byte[] DataArray = asciiEncoding.GetBytes(_Value);
+        // The ASCII encoding turns characters outside ASCII into '?', and the byte order of the
+        // whole string is then reversed like a number.
+        byte[] DataArray = Encoding.ASCII.GetBytes(_Value);
         return ToBigEndian(DataArray);
     }
 
@@ -418,22 +408,12 @@
             buffer == null || buffer.Length < 128)
             return;
 
-        bool copying = true;
-
-        while (copying)
-        {
-            // Read returns 0 only at the end of the source, which ends the loop; shorter reads are
-            // written by their actual size.
-            int bytesRead = source.Read(buffer, 0, buffer.Length);
-            if (bytesRead > 0)
-            {
-                destination.Write(buffer, 0, bytesRead);
-            }
-            else
-            {
-                // end of the source_stream is reached
-                copying = false;
-            }
+        // Read returns 0 only at the end of the source, which ends the loop; shorter reads are
+        // written by their actual size.
+        int bytesRead;
+        while ((bytesRead = source.Read(buffer, 0, buffer.Length)) > 0)
+        {
+            destination.Write(buffer, 0, bytesRead);
         }
     }
 
@@ -475,21 +455,21 @@
 
     public static string convertStringToReadable(string fullstring)
     {
-        string output = string.Empty;
+        StringBuilder output = new StringBuilder(fullstring.Length);
         for (int i = 0; i < fullstring.Length; i++)
         {
             // Control characters below 32 are shown as their code in braces, so a newline becomes
             // "{10}".
             if (fullstring[i] < 32)
             {
-                output += "{" + (short)fullstring[i] + "}";
+                output.Append('{').Append((short)fullstring[i]).Append('}');
             }
             else
             {
-                output += fullstring[i];
+                output.Append(fullstring[i]);
             }
         }
-        return output;
+        return output.ToString();
     }
 
     public static void writePersistentFile(string data, MemoryStream ms)
